When a Paladin's saved data holds a different kind of content ID than a property expects, loading stops with a bare cast error. Nothing in it says which sound or render priority was being read, so tracing bad data means stepping through the load. The error should name the property, the expected type and the type found. Valid data must load exactly as now, and the exception type and stored format must not change.

Read pulls twelve content IDs out of the stream with BinaryContentManager.Singleton.Read and casts each result on the spot, ten to SoundID and two to RenderPriorityID. The format is purely positional, so if the data and the reading order drift apart, the first sign is one of those casts failing. The InvalidCastException that follows mentions types at best. With ten properties sharing SoundID, that does not say where the load went wrong, and the property name is the one fact that would help.

I want to put the read and the cast together in one private generic helper that also takes the property's name. It reads the value, tries the cast, and on failure throws a new InvalidCastException that carries the name, the expected type and the actual type, with the first exception kept as the inner one. Staying with InvalidCastException matters: any code further up that catches it today still does. Writing a property tag into the stream would detect drift more reliably, but it would change the stored format and break existing data, so I rule that out. Wrapping the whole block in a single try would not know which property was being read.

Suppose the value stored where FistHitSound is read is a RenderPriorityID. Today the cast to SoundID throws with the runtime's general message. With the helper the message becomes "Paladin.FistHitSound: expected SoundID but the data holds RenderPriorityID." If the same position holds a proper SoundID, both versions assign that object to FistHitSound and carry on to InactivePriority.

The null case needs care. The cast of a null either succeeds, if the ID type is a class, or throws NullReferenceException, if it is a struct. The helper keeps both outcomes, because it performs the same cast and catches only InvalidCastException. That also means the value is never null inside the catch, so asking it for its type is safe. The content manager's read stays outside the try, so an error raised in there passes through untouched and is not blamed on a wrong type. Each call still consumes one value, in the same order, and the plain floats and strings keep their direct reads. One limit remains: a SoundID sitting in another SoundID's place still loads silently, and the property named is where the mismatch surfaces, which can be later than where the data first went wrong.

The names are passed as string literals, so they have to be kept in step if a property is renamed. A test should put a RenderPriorityID at a sound's position and check the exception type, the property name in the message and the inner exception, then do the reverse for TrailPriority. A round trip of a fully populated Paladin should confirm that all the values come back as before.

@@ -40,11 +40,11 @@
       if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Client_Only) {
         // Each Read call consumes exactly what the matching Save call produced, and its result is
         // cast back to the property's type. A value of another type stored at this position would
-        // fail the cast.
-        finalObj.BackStepSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-        finalObj.BreakWeaponChargeSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-        finalObj.CrouchSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-        finalObj.CycleWeaponSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+        // fail the cast, and the error then names the property being read.
+        finalObj.BackStepSound = ReadContentProperty<SoundID>(reader, "BackStepSound");
+        finalObj.BreakWeaponChargeSound = ReadContentProperty<SoundID>(reader, "BreakWeaponChargeSound");
+        finalObj.CrouchSound = ReadContentProperty<SoundID>(reader, "CrouchSound");
+        finalObj.CycleWeaponSound = ReadContentProperty<SoundID>(reader, "CycleWeaponSound");
         float v12 = reader.ReadSingle();
         float v22 = reader.ReadSingle();
         finalObj.EnterPaladinActionOffset = new Microsoft.Xna.Framework.Vector2(v12, v22);
@@ -52,15 +52,27 @@
         // CollectionID.ID, which must therefore be in the form ReadString expects.
         finalObj.EnterPaladinActionText = new Paris.Engine.System.Localisation.LocID(reader.ReadString());
         finalObj.ExitPaladinActionText = new Paris.Engine.System.Localisation.LocID(reader.ReadString());
-        finalObj.ExplodeSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-        finalObj.FistAttackSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-        finalObj.FistHitSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-        finalObj.InactivePriority = (RenderPriorityID)BinaryContentManager.Singleton.Read(reader);
-        finalObj.IntroLandSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+        finalObj.ExplodeSound = ReadContentProperty<SoundID>(reader, "ExplodeSound");
+        finalObj.FistAttackSound = ReadContentProperty<SoundID>(reader, "FistAttackSound");
+        finalObj.FistHitSound = ReadContentProperty<SoundID>(reader, "FistHitSound");
+        finalObj.InactivePriority = ReadContentProperty<RenderPriorityID>(reader, "InactivePriority");
+        finalObj.IntroLandSound = ReadContentProperty<SoundID>(reader, "IntroLandSound");
         finalObj.MeleeAttackDeflectTime = reader.ReadSingle();
-        finalObj.OpenSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-        finalObj.ParrySound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-        finalObj.TrailPriority = (RenderPriorityID)BinaryContentManager.Singleton.Read(reader);
+        finalObj.OpenSound = ReadContentProperty<SoundID>(reader, "OpenSound");
+        finalObj.ParrySound = ReadContentProperty<SoundID>(reader, "ParrySound");
+        finalObj.TrailPriority = ReadContentProperty<RenderPriorityID>(reader, "TrailPriority");
+      }
+    }
+
+    // Reads one content ID and casts it to T. A failed cast names the property and both types.
+    private static T ReadContentProperty<T>(BinaryReader reader, string propertyName)
+    {
+      object value = BinaryContentManager.Singleton.Read(reader);
+      try {
+        return (T)value;
+      } catch (System.InvalidCastException e) {
+        // A null value never gets here: its cast succeeds or throws NullReferenceException.
+        throw new System.InvalidCastException("Paladin." + propertyName + ": expected " + typeof(T).Name + " but the data holds " + value.GetType().Name + ".", e);
       }
     }
 
